The coordinates of the world are scattered through the builders as bare `new Vector3(...)` literals. Each trigger also repeats a centre that is only half its height, and the header comment restates some positions by hand but leaves out others: the rose bush, the gate's exit, the mushroom. Moving a thing, or checking what stands near what, means hunting through every builder.

I want the whole layout in one public place, with where everything stands and how big each trigger and solid box is, grouped by lane. The builders should only read from it, and tests should be able to use the same values. The world that gets built must stay exactly as it is now.

Today each builder method places its objects with literals inline. `WorldMissions` passes `new Vector3(0, 0, 3)`, `new Vector3(-2, 0, 3)` and `new Vector3(13, 0, -13)` to `WorldTarget`. `WorldGates` holds the gate at (5, 0, 0), its exit at (8, 0, -6), the key at (8, 0, 0), the paradox field at (-8, 0, -8), its exit at (-16, 0, -8) and the two crates. The door, the door leaf and the goat sit in `WorldDoorAndGoat`. The signs and the rose bush sit in `WorldReadables`, and the stairs sit in `WorldStairs`.

The class summary tries to act as a map. It lists the rose, the bell, the gate, a key, the door, the goat, the signs, the field, the crates and the stairs. It says nothing about the rose bush at (3, 3), the gate's exit at (8, -6) or the golden mushroom at (13, -13). That comment is a second copy of the data and is already incomplete, so it will drift further.

The trigger sizes have the same problem. Every `WorldTrigger` call passes a size and a centre, and in every case the centre is (0, size.y / 2, 0). Pickups are (0.6, 1, 0.6) at 0.5. The gate, door, field, readables and stairs are all 3 high at 1.5. The crates, the rose bush and the stair step follow the same rule with `Box`: `Vector3.one` at 0.5, and (3, 0.3, 1.5) at 0.15. Each centre is derived by hand from its size, and nothing stops the two from falling out of step if someone changes one.

The cause is simply that the layout has no home. It is spread across eight methods and one comment.

I will give it a home: a public nested static class, `WorldLayout`, inside `GoatScene`. It holds `static readonly Vector3` fields for every position and every footprint. I chose a nested class over loose fields on `GoatScene` for two reasons. First, `GoatScene` already has public static fields called `RedGate`, `Goat` and `Stairs`, which hold components, and tests use the first two. A position field with the same name would collide. Inside a nested class, `WorldLayout.RedGate` and `GoatScene.RedGate` live side by side, and the existing fields keep their names and meaning. Second, the `World` prefix matches the helpers already in this file (`WorldTrigger`, `WorldTarget`, `WorldCrate`) and makes a clash with another partial of the class unlikely.

`Vector3` cannot be `const`, so the fields are `static readonly`. They are grouped by lane, with short comments taking over the role the header list played:
- north of the start: rose, bell, bush
- the D lane: gate, key, gate exit
- the S lane: door, and the leaf, marked as relative to the door
- S+D: goat, mushroom
- W+A: signs
- S+A: field, its exit, crates
- W+D: stairs

The header then just points at the class and keeps its remark about the wall at (-2, 7) and the dark spider, since those are built elsewhere.

For the centres, I keep `WorldTrigger(go, size, center)` exactly as it is, because another partial of `GoatScene` may probably still call it. Next to it I add a two-argument overload that passes (0, size.y / 2, 0). For solid boxes I add a small `WorldSolid(go, size)` that calls the existing three-argument `Box` with the same centre. I keep `Box`'s trigger argument out of it, because the current solid calls use the three-argument form and I do not want to depend on what the fourth parameter defaults to. Every call site in this file then passes only a footprint from `WorldLayout`.

I considered a different route: keep the literals, make the header comment complete, and leave it there. That keeps the duplication and leaves tests unable to reuse the numbers. I also considered per-object structs pairing position with size. Several objects share a footprint, though: both the mission targets and the gate key use the pickup size, and both readables share one. Separate fields for places and sizes keep those shared values in one spot.

The crucial requirement is that nothing built changes, so I check the values.

Door, today: placed at (0, 0, -4), trigger size (5, 3, 5), centre (0, 1.5, 0). After the change: `WorldLayout.Door` is (0, 0, -4), `WorldLayout.DoorSize` is (5, 3, 5), and the overload computes centre (0, 3 / 2, 0) = (0, 1.5, 0). The comment saying the trigger "reaches 2.5 around it" stays true.

Stair step, today: `Box` size (3, 0.3, 1.5), centre (0, 0.15, 0). After the change: 0.3f / 2. Halving a float only lowers its binary exponent, so the nearest float to 0.3 halved is exactly the nearest float to 0.15, the same value as the literal 0.15f. The pickup centre 1f / 2 and the tall centres 3f / 2 are exact as well.

Every other position moves into the table with its current coordinates. The door leaf stays at (0.5, 1, 0) under the door.

Edge cases are few. The nested fields `WorldLayout.Goat` and `WorldLayout.Stairs` shadow nothing in the outer code, because the builders always name them with the `WorldLayout.` qualifier. Unqualified `Goat`, `Stairs` and `RedGate` in `GoatScene` still resolve to the component fields that tests read, so `GoatScene.RedGate`, `GoatScene.Goat` and `GoatScene.Missions` keep giving what they give now. The static initialiser of `WorldLayout` runs no later than first access, which happens during `BuildWorld`, before any object needs a value. Mission texts, durations, layers, the `Items` lookups and the order of construction all stay as they are. The comments about the door's reach and the crates north and west of the field's exit are unchanged and still accurate.

Tests could now pin down layout facts directly against the table:
- the built `LostRose` object's position equals `WorldLayout.LostRose`
- the `Door` object's trigger has size `WorldLayout.DoorSize` and centre y equal to half its height
- `PushCrate` lies at `WorldLayout.PushCrate`, two units north of `WorldLayout.ParadoxOut`

Walking tests could also move the hero to `WorldLayout.RedGate` instead of copying (5, 0, 0). That makes them follow the layout if it ever moves.

Nothing outside this file needs to change. The existing tests keep compiling, because every public field they touch keeps its name and type.

@@ -6,9 +6,8 @@
 /// GoatScene, issue 7 (jobs 17, 22-25, 27): missions with their list and details panel, the red gate and the
 /// paradox field with a pushable crate, the door, the goat, readables and the tooltip, the stairs.
 /// The hero starts at the origin; the camera looks along +z, so W walks +z and D walks +x.
-/// Layout: the lost rose (0, 3) and the bell (-2, 3) north; D lane the red gate (5, 0) and a key (8, 0); S lane the
-/// door (0, -4); S+D the goat (11, -11); W+A the signs (-5, 5), (-10, 5); S+A the paradox field (-8, -8), its
-/// crates by (-16, -8); W+D the stairs (15, 15). (The wall at (-2, 7) and the dark spider stand north.)
+/// Every position and every box size lives in <see cref="WorldLayout"/>, grouped by lane; the builders below only
+/// read it. (The wall at (-2, 7) and the dark spider stand north.)
 /// </summary>
 public static partial class GoatScene
 {
@@ -20,6 +19,59 @@
     public static STInteractionWithGoat Goat;
     public static StairBuilder Stairs;
 
+    /// <summary>
+    /// The world's layout in one place: where each thing stands (on the ground, y = 0, unless noted) and how big each
+    /// box is (width, height, depth; every box stands on the ground under its object). Tests can walk the hero to
+    /// these instead of repeating coordinates.
+    /// </summary>
+    public static class WorldLayout
+    {
+        // North of the start: the lost rose, the bell west of it and the rose bush east of it.
+        public static readonly Vector3 LostRose = new Vector3(0, 0, 3);
+        public static readonly Vector3 GoatBell = new Vector3(-2, 0, 3);
+        public static readonly Vector3 RoseBush = new Vector3(3, 0, 3);
+
+        // D lane: the red gate, the key beyond it, and where the gate lets out.
+        public static readonly Vector3 RedGate = new Vector3(5, 0, 0);
+        public static readonly Vector3 GateKey = new Vector3(8, 0, 0);
+        public static readonly Vector3 RedGateOut = new Vector3(8, 0, -6);
+
+        // S lane: the door; its leaf is relative to the door, not to the world.
+        public static readonly Vector3 Door = new Vector3(0, 0, -4);
+        public static readonly Vector3 DoorLeaf = new Vector3(0.5f, 1f, 0);
+
+        // S+D: the goat, and the golden mushroom behind it.
+        public static readonly Vector3 Goat = new Vector3(11, 0, -11);
+        public static readonly Vector3 GoldenMushroom = new Vector3(13, 0, -13);
+
+        // W+A: the readable signs.
+        public static readonly Vector3 OldSign = new Vector3(-5, 0, 5);
+        public static readonly Vector3 StoneTablet = new Vector3(-10, 0, 5);
+
+        // S+A: the paradox field, where it sends the hero, and the crates by that point (the pushable one north of
+        // it, the heavy one west of it).
+        public static readonly Vector3 ParadoxField = new Vector3(-8, 0, -8);
+        public static readonly Vector3 ParadoxOut = new Vector3(-16, 0, -8);
+        public static readonly Vector3 PushCrate = new Vector3(-16, 0, -6);
+        public static readonly Vector3 HeavyCrate = new Vector3(-18, 0, -8);
+
+        // W+D: the stairs.
+        public static readonly Vector3 Stairs = new Vector3(15, 0, 15);
+
+        // Trigger footprints.
+        public static readonly Vector3 PickupSize = new Vector3(0.6f, 1f, 0.6f);
+        public static readonly Vector3 GateSize = new Vector3(1f, 3f, 3f);
+        public static readonly Vector3 DoorSize = new Vector3(5f, 3f, 5f);
+        public static readonly Vector3 FieldSize = new Vector3(2f, 3f, 2f);
+        public static readonly Vector3 ReadableSize = new Vector3(3f, 3f, 3f);
+        public static readonly Vector3 StairsSize = new Vector3(4f, 3f, 4f);
+
+        // Solid footprints.
+        public static readonly Vector3 CrateSize = Vector3.one;
+        public static readonly Vector3 BushSize = Vector3.one;
+        public static readonly Vector3 StepSize = new Vector3(3f, 0.3f, 1.5f);
+    }
+
     static partial void BuildWorld()
     {
         WorldMissions();
@@ -41,9 +93,9 @@
         HeroController.missionManager = Missions;
 
         // Find targets in the world: the rose goes when found, the bell stays (persistent).
-        WorldTarget("LostRose", new Vector3(0, 0, 3), Items["Rose"], false);
-        WorldTarget("GoatBell", new Vector3(-2, 0, 3), bell, true);
-        WorldTarget("GoldenMushroom", new Vector3(13, 0, -13), Items["Mushroom"], false);
+        WorldTarget("LostRose", WorldLayout.LostRose, Items["Rose"], false);
+        WorldTarget("GoatBell", WorldLayout.GoatBell, bell, true);
+        WorldTarget("GoldenMushroom", WorldLayout.GoldenMushroom, Items["Mushroom"], false);
         RoseMission = WorldMission("RoseMission", 1, "Find the Rose", "A rose was lost on the path north of you.\nBring it back.", 0, 120f, 100, Items["Rose"], Items["Potion"]);
         BellMission = WorldMission("BellMission", 2, "Ring the Bell", "The goat's bell lies west of the rose.\nBe quick!", 0, 5f, 50, bell, Items["Key"]);
         MushroomMission = WorldMission("MushroomMission", 3, "Golden Mushroom", "Only a seasoned hero finds the golden mushroom behind the goat.", 1, 60f, 150, Items["Mushroom"], Items["Hat"]);
@@ -108,10 +160,22 @@
         go.layer = 2;
     }
 
+    /// <summary>A <see cref="WorldTrigger(GameObject, Vector3, Vector3)"/> standing on the ground under its object.</summary>
+    static void WorldTrigger(GameObject go, Vector3 size)
+    {
+        WorldTrigger(go, size, new Vector3(0, size.y / 2, 0));
+    }
+
+    /// <summary>A solid box standing on the ground under its object.</summary>
+    static void WorldSolid(GameObject go, Vector3 size)
+    {
+        Box(go, size, new Vector3(0, size.y / 2, 0));
+    }
+
     static void WorldTarget(string name, Vector3 pos, Item item, bool persistent)
     {
         var go = Obj(name, null, pos);
-        WorldTrigger(go, new Vector3(0.6f, 1f, 0.6f), new Vector3(0, 0.5f, 0));
+        WorldTrigger(go, WorldLayout.PickupSize);
         var target = go.AddComponent<ItemController>();
         target.Item = item;
         target.isPersistent = persistent;
@@ -136,12 +200,12 @@
     static void WorldGates()
     {
         // Red gate on the D lane: walking in with a Key uses it and teleports to RedGateOut; a key lies beyond it.
-        var gate = Obj("RedGate", null, new Vector3(5, 0, 0));
-        WorldTrigger(gate, new Vector3(1f, 3f, 3f), new Vector3(0, 1.5f, 0));
+        var gate = Obj("RedGate", null, WorldLayout.RedGate);
+        WorldTrigger(gate, WorldLayout.GateSize);
         RedGate = gate.AddComponent<RedGateScript>();
-        RedGate.redGateOUTpoint = Obj("RedGateOut", null, new Vector3(8, 0, -6)).transform;
-        var key = Obj("GateKeyPickup", null, new Vector3(8, 0, 0));
-        WorldTrigger(key, new Vector3(0.6f, 1f, 0.6f), new Vector3(0, 0.5f, 0));
+        RedGate.redGateOUTpoint = Obj("RedGateOut", null, WorldLayout.RedGateOut).transform;
+        var key = Obj("GateKeyPickup", null, WorldLayout.GateKey);
+        WorldTrigger(key, WorldLayout.PickupSize);
         key.AddComponent<ItemPickup>().Item = Items["Key"];
         Hero.AddComponent<PlayerInteractionHandler>();
 
@@ -151,20 +215,20 @@
         LayerMask.SetLayerName(pushLayer, "Push");
         var push = Hero.AddComponent<BasicRigidBodyPush>();
         push.pushLayers = 1 << pushLayer;
-        var field = Obj("ParadoxField", null, new Vector3(-8, 0, -8));
-        WorldTrigger(field, new Vector3(2f, 3f, 2f), new Vector3(0, 1.5f, 0));
+        var field = Obj("ParadoxField", null, WorldLayout.ParadoxField);
+        WorldTrigger(field, WorldLayout.FieldSize);
         var paradox = field.AddComponent<ParadoxesOnCollision>();
         paradox.player = Hero;
-        paradox.teleportPoint = Obj("ParadoxOut", null, new Vector3(-16, 0, -8));
-        PushCrate = WorldCrate("PushCrate", new Vector3(-16, 0, -6), pushLayer);
-        HeavyCrate = WorldCrate("HeavyCrate", new Vector3(-18, 0, -8), 0);
+        paradox.teleportPoint = Obj("ParadoxOut", null, WorldLayout.ParadoxOut);
+        PushCrate = WorldCrate("PushCrate", WorldLayout.PushCrate, pushLayer);
+        HeavyCrate = WorldCrate("HeavyCrate", WorldLayout.HeavyCrate, 0);
     }
 
     static GameObject WorldCrate(string name, Vector3 pos, int layer)
     {
         var crate = Obj(name, null, pos);
         crate.layer = layer;
-        Box(crate, Vector3.one, new Vector3(0, 0.5f, 0));
+        WorldSolid(crate, WorldLayout.CrateSize);
         crate.AddComponent<Rigidbody>();
         return crate;
     }
@@ -172,13 +236,13 @@
     static void WorldDoorAndGoat()
     {
         // Door on the S lane: its trigger reaches 2.5 around it, it opens within 2.
-        var door = Obj("Door", null, new Vector3(0, 0, -4));
-        WorldTrigger(door, new Vector3(5f, 3f, 5f), new Vector3(0, 1.5f, 0));
-        Obj("DoorLeaf", door, new Vector3(0.5f, 1f, 0));
+        var door = Obj("Door", null, WorldLayout.Door);
+        WorldTrigger(door, WorldLayout.DoorSize);
+        Obj("DoorLeaf", door, WorldLayout.DoorLeaf);
         door.AddComponent<DoorControl>().ch40ControllerObject = Hero;
 
         // Goat south-east; its panel (with its own AudioSource) starts hidden.
-        Goat = Obj<STInteractionWithGoat>("Goat", null, new Vector3(11, 0, -11));
+        Goat = Obj<STInteractionWithGoat>("Goat", null, WorldLayout.Goat);
         var panel = Panel("StPatrickPanel", Canvas, false);
         panel.AddComponent<StPatrickPanelManager>();
         Source(panel);
@@ -193,12 +257,12 @@
         reader.infoCanvas = UiCanvas("ReadInfoCanvas");
         reader.titleText = UiTmp("ReadInfoTitle", reader.infoCanvas.gameObject);
         reader.descriptionText = UiTmp("ReadInfoDescription", reader.infoCanvas.gameObject);
-        WorldReadable("OldSign", new Vector3(-5, 0, 5), "Old Sign", "East: the red gate. South: the door.\nSouth-east: the goat.");
-        WorldReadable("StoneTablet", new Vector3(-10, 0, 5), "Stone Tablet", "Who walks into the paradox wakes up to reality.");
+        WorldReadable("OldSign", WorldLayout.OldSign, "Old Sign", "East: the red gate. South: the door.\nSouth-east: the goat.");
+        WorldReadable("StoneTablet", WorldLayout.StoneTablet, "Stone Tablet", "Who walks into the paradox wakes up to reality.");
 
         // Hovering the rose bush (solid, with an item) shows the tooltip with the item's name and info.
-        var bush = Obj("RoseBush", null, new Vector3(3, 0, 3));
-        Box(bush, Vector3.one, new Vector3(0, 0.5f, 0));
+        var bush = Obj("RoseBush", null, WorldLayout.RoseBush);
+        WorldSolid(bush, WorldLayout.BushSize);
         var info = bush.AddComponent<ObjectInfo>();
         info.objeNameTitle = "Rose Bush";
         info.objeDescription = "Roses grow here.";
@@ -212,7 +276,7 @@
     static void WorldReadable(string name, Vector3 pos, string title, string text)
     {
         var go = Obj(name, null, pos);
-        WorldTrigger(go, new Vector3(3f, 3f, 3f), new Vector3(0, 1.5f, 0));
+        WorldTrigger(go, WorldLayout.ReadableSize);
         var info = go.AddComponent<ObjectInfo>();
         info.objeNameTitle = title;
         info.objeDescription = text;
@@ -221,10 +285,10 @@
     static void WorldStairs()
     {
         // C inside the trigger builds the spiral around StairStart; shorter whirlwind and respawn than the defaults.
-        var go = Obj("StairBuilder", null, new Vector3(15, 0, 15));
-        WorldTrigger(go, new Vector3(4f, 3f, 4f), new Vector3(0, 1.5f, 0));
+        var go = Obj("StairBuilder", null, WorldLayout.Stairs);
+        WorldTrigger(go, WorldLayout.StairsSize);
         var step = Prefab("StairStep");
-        Box(step, new Vector3(3f, 0.3f, 1.5f), new Vector3(0, 0.15f, 0));
+        WorldSolid(step, WorldLayout.StepSize);
         Stairs = go.AddComponent<StairBuilder>();
         Stairs.stepPrefab = step;
         Stairs.startPoint = Obj("StairStart", go).transform;
